file_history accepts a directory among the requested paths but never admits it: the reply always says that no directory was matched. A directory also counts as a file when the tool decides whether to report change coupling, and it goes into the ranking, where pairs of files are meant to be compared.

The reply should say truthfully whether directories were asked for, and which ones. Coupling should compare files only. When leaving directories out means there is no coupling report, the reply should say why. The tool's own description should state all this. Requests naming only files keep their current commits and coupling.

The reply of FileHistory carries a matchesDirectory field whose value is the literal false, with a comment saying that a file is what is asked for here. Nothing enforces that. An entry the store cannot resolve falls back to its own text through the ?? f, is made repo-relative, and goes on like any other. So "docs" passes through, and the reply then denies that a directory was involved.

The second half of the fault sits in the coupling condition. It tests relative.Count > 1, and relative holds every distinct entry, whatever it names. One file plus one directory therefore counts as two files and starts a scan. The same list is then handed to ChangeCoupling.Rank. Git reports the changed paths of a commit as files, so a directory name probably never equals any of them, and the ranking most likely shows it as something that never moves with anything. That is a misleading answer to the very question the tool exists for.

Take files set to "docs" in a repository with a docs folder. Today relative has one element, the coupling stays null, and matchesDirectory is false. After the change the coupling is still null, but matchesDirectory is true and directories holds "docs". The commit list comes from the same request to the git service as before.

Now take "src/A.cs, src/B.cs, docs", where the first two are ordinary files. Today relative.Count is 3 and Rank receives all three names. Afterwards Rank receives only the two source files, matchesDirectory is true and directories again names "docs". With "src/A.cs, docs" the present test sees 2 and scans. The new test sees 1 and does not, and the reply explains that fewer than two files remain once directories are left out.

I consider refusing directories outright, and decide against it. Git takes a directory as a path filter quite happily, and the history of a folder is a reasonable thing to want. Rejecting it would break callers who get a useful commit list today. The wrong parts are the flag and the coupling, so those are what I correct.

The other tempting route is to make coupling work for directories, by treating a commit as touching "docs" when it touches anything beneath it. That needs either a change in how Rank matches or rewritten commit file sets before they reach it, and both belong to types defined elsewhere. It also raises a question of meaning: a file inside a requested directory would be coupled to its own parent all the time. Leaving directories out is the honest answer for a report described as pairs of files.

To tell the two apart I look at the working tree, because by that point the entry is only a string. The root is already an absolute path, so resolving the repo-relative name against it is safe. Directory.Exists gives the plain answer, but it is slightly too generous for git's view of the world in two cases, and I want those right, since excluding them would take away coupling that can work today.

The first is a submodule. On disk it is a directory, yet git records it as a single entry that changes like a file, so it can appear by name in a commit's file set. A checked-out submodule holds a .git entry, and I use that as the sign. The second is a symbolic link to a directory, which git also tracks as one entry; LinkTarget on DirectoryInfo tells me that. The repository root needs its own branch first, because it normally has a .git entry too and would otherwise be mistaken for a submodule when someone asks for ".". A submodule that has not been checked out has no such marker and is treated as a plain directory, a limit I accept.

A directory that no longer exists still has history, but the disk can say nothing about it. The only remaining hint is how the caller wrote it, so "src/old/" with its trailing separator counts as a directory when nothing of that name exists. The repo-relative conversion may or may not keep that separator, so I hold the original spelling beside the converted path. Without the separator, a vanished "src/old" is indistinguishable from a deleted file and remains a file, as today. An existing file written with a stray trailing slash is still a file, because File.Exists is consulted before the spelling.

The distinct list keeps its present rule, including the case-insensitive comparison, and still feeds the commit lookup and the files field. The directories are collected from the requested entries with the same comparer, and the files are whatever remains. If one entry is written both with and without the separator and the conversion folds them together, either spelling is enough to mark it. The reply for a path that is not a repository returns before any of this and keeps its shape, since there is no history there to qualify.

On the reply itself I prefer adding to rearranging. matchesDirectory keeps its name and now means that at least one requested entry is a directory. With several entries a bare flag does not say which, so a directories list goes next to it, empty for ordinary requests. The explanation for missing coupling is filled in only when several distinct entries were named and coupling is still null, which can happen only because directories were set aside. A plain single-file request gets no such explanation, since nothing was dropped.

The wording shown to clients has to follow. The description speaks of files throughout, and the files argument says that several entries add the coupling report, which stops being true for a mix with directories. I extend both so that a caller knows a directory lists the commits beneath it and takes no part in coupling. The program registers GitTools as a singleton and gathers its Tools list with those of the other tool classes, so the tool name, the schema keys and the handler signature all stay as they are.

Tests should use a small temporary repository and pin the replies, not the helper. A single directory gives a true flag and its name in the list. Two files and a directory rank just the two files. One file and one directory give null coupling together with the explanation. Two plain files give a false flag, an empty list and the coupling they get now.

The narrower cases deserve a test each as well: "." is a directory despite its .git entry, a checked-out submodule still counts towards coupling, and a deleted folder written with a trailing slash is recognised. The symbolic link case depends on the platform allowing links to be created, so that test probably has to be conditional. I also want to check how the store resolves a bare folder name, because if it matches a file somewhere, the entry is classified by what it resolved to.

@@ -1,9 +1,11 @@
 /*
  * Exposes two git-backed tools, each of which turns JSON arguments into a JSON string. FileHistory
  * normalises the repository path, resolves each requested file through the session's store into a
- * repo-relative path, and asks the git service for the commits touching them. When two or more
- * distinct files remain, it also scans recent commit file sets and ranks co-change pairs with
- * ChangeCoupling. GitLog pairs a repository summary with the recent commit list, and reports a
+ * repo-relative path, and asks the git service for the commits touching them. Requested
+ * directories count for that commit list and are named in the reply, but take no part in
+ * coupling. When two or more distinct files remain without them, it also scans recent commit
+ * file sets and ranks co-change pairs with ChangeCoupling.
+ * GitLog pairs a repository summary with the recent commit list, and reports a
  * non-repository through a null summary.
  */
 using System.Text.Json.Nodes;
@@ -34,11 +36,13 @@
             "changing together, as a percentage. That is temporal coupling, the dependency the code itself never " +
             "states — two files with no call, no import and no shared type that always move together are coupled " +
             "through something invisible to static analysis. Ask before editing: 'what else usually changes with " +
-            "this?'",
+            "this?' A directory is accepted too and lists the commits to anything beneath it, but coupling " +
+            "compares files only: directories are left out of it, and the reply names them.",
             Schema(new
             {
                 path = RepoPath,
-                files = Str("Repo-relative file paths, comma-separated. One file lists its commits; several add the coupling report."),
+                files = Str("Repo-relative file paths, comma-separated. One file lists its commits; several add the coupling report. " +
+                            "A directory lists the commits beneath it and does not count towards coupling."),
                 limit = Int("Max commits to list (default 30, max 200)."),
                 window = Int("Commits of history scanned for coupling (default 500). Older history is not examined.")
             }, ["path", "files"]),
@@ -70,14 +74,27 @@
 
         // Git names a path three different ways — as the filter, in its output, and in the
         // index — and they don't agree on separators or drive-letter case.
-        var relative = raw.Select(f => SourceAccess.ResolveFilePath(store, f) ?? f)
-                          .Select(f => SourceAccess.RepoRelative(path, f))
-                          .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The spelling as given is kept beside the result: a trailing separator is the only sign
+        // left of a directory that has since been deleted.
+        var requested = raw
+            .Select(f => (Given: f,
+                Relative: SourceAccess.RepoRelative(path, SourceAccess.ResolveFilePath(store, f) ?? f)))
+            .ToList();
+        var relative = requested.Select(r => r.Relative)
+                                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // A non-repository still gets the normalised file list back, with an empty commit array
         // rather than an error.
         if (!_git.IsRepository(path))
             return ToolJson.Json(new { isRepository = false, files = relative, commits = Array.Empty<object>() });
 
+        // Git filters by a directory as readily as by a file, so both go into the commit list.
+        // Commit file sets name files only, though, so a directory has nothing to be paired on
+        // and is set aside before the coupling scan.
+        var directories = requested.Where(r => NamesDirectory(path, r.Given, r.Relative))
+                                   .Select(r => r.Relative)
+                                   .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var plainFiles = relative.Except(directories, StringComparer.OrdinalIgnoreCase).ToList();
+
         // The "limit" argument caps only the commit list; the coupling scan below has its own
         // "window" argument.
         var limit = ToolArgs.Limit(args, 30);
@@ -87,8 +104,9 @@
         // would just say "1 file on file 1" beside it. Several files need the scan.
         object? coupling = null;
         // The count is taken after the case-insensitive Distinct, so "src/A.cs" and "SRC/a.cs"
-        // count as one file and get no coupling report.
-        if (relative.Count > 1)
+        // count as one file and get no coupling report. Directories are not counted either, so
+        // "src/A.cs" with "docs" is one file as well.
+        if (plainFiles.Count > 1)
         {
             var window = ToolArgs.Limit(args, 500, "window");
             var scanned = _git.GetCommitFileSets(path, window: window);
@@ -96,7 +114,7 @@
             // for example 500 of 500, so older history may exist unexamined. A scan of 120 with a
             // window of 500 gives false. minShared: 2 is passed so a pair needs at least two
             // shared commits.
-            var report = ChangeCoupling.Rank(scanned, relative, minShared: 2,
+            var report = ChangeCoupling.Rank(scanned, plainFiles, minShared: 2,
                 windowFull: scanned.Count >= window);
             coupling = new
             {
@@ -116,19 +134,51 @@
             };
         }
 
-        // With a single file, coupling stays null and the reply holds only the commit list.
+        // With fewer than two files, coupling stays null. When several entries were named and
+        // leaving out the directories is what brought the count down, the reply says so.
+        var couplingSkipped = coupling is null && relative.Count > 1
+            ? "Coupling compares files, and fewer than two remain once directories are left out."
+            : null;
+
         return ToolJson.Json(new
         {
             isRepository = true,
             files = relative,
-            matchesDirectory = false,   // kept for schema parity; a file IS what's asked for here
+            matchesDirectory = directories.Count > 0,   // true when any requested entry is one
+            directories,
             commits = touching.Select(c => new
             {
                 hash = c.Commit.Hash, shortHash = c.Commit.ShortHash, author = c.Commit.Author,
                 date = c.Commit.Date, message = c.Commit.Message, touchedFiles = c.Files
             }),
-            coupling
+            coupling,
+            couplingSkipped
         });
+    }
+
+    /// <summary>
+    /// Whether a requested entry stands for a directory, so that its history is that of everything
+    /// beneath it. A submodule or a symbolic link can look like a directory on disk, but git
+    /// records each as one entry that changes like a file, so both count as files here.
+    /// </summary>
+    private static bool NamesDirectory(string root, string given, string relative)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(relative, root));
+        if (Directory.Exists(full))
+        {
+            // The repository root has a .git entry as a submodule does, so it is settled first.
+            if (string.Equals(full, Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var marker = Path.Combine(full, ".git");
+            return new DirectoryInfo(full).LinkTarget is null
+                && !File.Exists(marker)
+                && !Directory.Exists(marker);
+        }
+
+        // Nothing of that name in the working tree: it may be deleted and still have history, and
+        // only the caller's spelling can tell "src/old/" from a deleted file.
+        return !File.Exists(full) && Path.EndsInDirectorySeparator(given);
     }
 
     internal string GitLog(JsonNode args)
